On the change PIN view the user has to manage the cursor by hand. Nothing in the view's code puts it in a PIN box when the view is run. After an attempt the boxes are emptied but the cursor stays where it was. Enter does nothing to lead from one box to the next.

Please make the form usable from the keyboard. On opening, and whenever filled boxes are emptied for the user, the cursor should land in the first empty box. Enter in a PIN box should go to the first box still empty, and act as it does today once all three are filled.

The view has three password boxes for one short task: the current PIN, the new PIN and the new PIN again. Its code takes care of the values and says nothing about the cursor. Run rebinds and passes the navigation arguments to the view model, and that is all. ViewModel_PropertyChanged clears a box whose input has gone back to null, and that is all too. PasswordBox_PreviewKeyDown only hands the key to DisableWhiteKeys. So the user probably has to click or tab into the first box on arrival, and again after each attempt.

The three situations share one answer, which is why I treat them together: the useful place for the cursor is the first box, in form order, that has nothing in it. On a fresh form that is PinPasswordBox. After an attempt that empties everything it is PinPasswordBox again, and if the view model ever keeps the current PIN and drops only the new ones, it is NewPinPasswordBox. On Enter it is the next thing to fill in. One method, FirstEmptyBox, gives that answer, and it returns null when all three boxes hold something.

For Enter I consider simply moving to the box after the current one. That is worse in two cases. Someone who fills the second box before the first would be led further away from the gap, and someone who has filled all three and stands in the first would have to press Enter several times before the key meant anything else. With the first empty box as the target, the key is taken only while the form is incomplete. Once it is complete the key travels on unhandled, so a default button, if the window has one, still gets it.

That does mean Enter no longer leaves a box while another is empty. A default button probably receives it today even with gaps in the form, so this is a visible difference and the task asks for it. Enter in a box that is itself the first empty one keeps the cursor there and is taken as well, which also makes a held-down Enter harmless: it repeats in the empty box without running on.

The existing key check stays first. DisableWhiteKeys still sees every key with the same sender and arguments, and I act only if it has not marked the event as handled. I look at nothing but Key.Enter, so every other key goes the way it goes now.

Take a concrete case: PinPasswordBox holds 1234, the other two are empty, and the user presses Enter. Under the present lines the key goes to DisableWhiteKeys and the view does nothing more; the cursor is not moved by this code. Under the new lines FirstEmptyBox returns NewPinPasswordBox, it receives the focus and e.Handled becomes true. With 1234, 5678 and 5678 in the boxes, FirstEmptyBox returns null and e.Handled stays as DisableWhiteKeys leaves it, in the old code and the new.

The clearing case needs more care, because PropertyChanged arrives for one property at a time. If the view model sets Pin to null while the box shows 1234, the present code clears the box and leaves the focus alone. Moving the focus right there would be premature, since the other boxes may still be full, and the view may not be laid out yet when this happens inside Run. So the move is queued on the dispatcher at Input priority, which comes after layout and loading. By then the synchronous clearing is done and the choice is made on the final state of the form.

Queuing brings its own trap. Three cleared boxes would queue three moves, and a digit typed between two of them would make the later one jump on to the second box. The focusPending flag folds them into a single move. The handler also runs for changes that clear nothing new: a box never touched has a null input and meets the condition each time any property changes. ClearBox therefore asks for the cursor only if the box held something, otherwise typing in the second box with the first untouched could pull the cursor away.

The queued move does nothing when the view is not visible by then, for example because a successful change has led elsewhere. Navigation calls ShowContentView<ChangePinView>(args, true), and I expect the view to be on screen by the time the queued move runs, but that still has to be checked. The same goes for a message box raised after an attempt, which may affect when the focus returns.

A test on a UI thread should pin down the cursor after Run, after all inputs are set to null, and after only the new ones are. For Enter it should cover a gap before the current box, an empty current box, and three filled boxes where the key must remain unhandled. One more should type into the second box with the first untouched and check that the focus stays put. Nothing public changes its signature, so the navigation call compiles as it stands.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welmeno.CardManager.Services;
 using Welmeno.CardManager.ViewModels;
 
@@ -15,6 +17,9 @@
         #region Private Fields...
 
         private IChangePinViewModel viewModel;
+
+        // True while a move of the cursor is queued, so that several cleared boxes queue only one.
+        private bool focusPending;
 
         #endregion
 
@@ -43,11 +48,13 @@
 
         /// <summary>
         /// Rebinds and then runs; Run is skipped when no view model is set.
+        /// The cursor is then put in the first empty PIN box.
         /// </summary>
         public void Run(NavigationContext args)
         {
             ForceRevalidate();
             ViewModel?.Run(args);
+            QueueFocusOnFirstEmptyBox();
         }
 
         #endregion
@@ -77,6 +84,32 @@
             if (PinInputs != null) PinInputs.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// Moves the cursor to the first empty PIN box once layout and any further clearing are done.
+        /// </summary>
+        private void QueueFocusOnFirstEmptyBox()
+        {
+            if (focusPending) return;
+            focusPending = true;
+            Dispatcher.InvokeAsync(() =>
+            {
+                focusPending = false;
+                if (IsVisible) FirstEmptyBox()?.Focus();
+            }, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Finds the first PIN box, in form order, without a value; null when all are filled.
+        /// </summary>
+        private PasswordBox FirstEmptyBox()
+        {
+            foreach (var box in new[] { PinPasswordBox, NewPinPasswordBox, NewPin2PasswordBox })
+            {
+                if (box.Password.Length == 0) return box;
+            }
+            return null;
+        }
+
         #endregion
 
         #region PIN Boxes...
@@ -95,7 +128,19 @@
 
         private void PasswordBox_PreviewTextInput(object sender, TextCompositionEventArgs e) => PinInputs?.ValidatePinInputValue(sender, e);
 
-        private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e) => PinInputs?.DisableWhiteKeys(sender, e);
+        /// <summary>
+        /// Enter leads to the first box still empty; with all boxes filled it is left unhandled.
+        /// </summary>
+        private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PinInputs?.DisableWhiteKeys(sender, e);
+            if (e.Handled || e.Key != Key.Enter) return;
+
+            var box = FirstEmptyBox();
+            if (box == null) return;
+            box.Focus();
+            e.Handled = true;
+        }
 
         /// <summary>
         /// A box hands over an empty string, never null, so a null input is the view model clearing
@@ -103,9 +148,20 @@
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (PinInputs.Pin == null) PinPasswordBox.Clear();
-            if (PinInputs.NewPin == null) NewPinPasswordBox.Clear();
-            if (PinInputs.NewPin2 == null) NewPin2PasswordBox.Clear();
+            if (PinInputs.Pin == null) ClearBox(PinPasswordBox);
+            if (PinInputs.NewPin == null) ClearBox(NewPinPasswordBox);
+            if (PinInputs.NewPin2 == null) ClearBox(NewPin2PasswordBox);
+        }
+
+        /// <summary>
+        /// Clears a box. Only one that held a value moves the cursor: an untouched box has a null
+        /// input as well and comes by here on every property change.
+        /// </summary>
+        private void ClearBox(PasswordBox box)
+        {
+            var hadValue = box.Password.Length > 0;
+            box.Clear();
+            if (hadValue) QueueFocusOnFirstEmptyBox();
         }
 
         #endregion
